When a test runs the program and a dialog appears that the test did not expect, the dialog stays open and blocks the UI thread. The run sits there for three minutes and then fails with only "Program.Main did not return". Nothing says which window was in the way or what it said.

A run should stop waiting for such a dialog after a reasonable time, which a test can raise if it needs to. It should then cancel the dialog and fail with the dialog's title and text. Dialogs that appear before the main window count too. Answered dialogs must behave as they do now.

The helper starts the real program on its own thread and waits for that thread with a limit of 180 seconds. If the thread is still alive by then, the assertion fails with the fixed text "Program.Main did not return". That is all a reader gets, whatever caused the delay. In a WinForms program the likeliest cause is a modal window that nobody closed, because ShowDialog does not return until someone does.

The pieces for noticing such a window are nearly all there. Answer registers a handler and runs a timer every 100 milliseconds. Each tick goes through Application.OpenForms and offers every visible modal form not yet marked as seen to the handlers. If all of them return false, though, the tick just moves on, and the next tick does the same. A window nobody wants is looked at ten times a second and never reported.

There is a second gap. The timer is created only inside Answer, and FreshUiThread drops the old one at the start of each run. A test that expects no dialog at all therefore has no timer running, and that is the very test in which a dialog is a surprise. A check placed only in the existing tick would miss it, so the watch has to start with every run.

Where it starts matters. Starting it in FreshUiThread looks natural, but that happens before the entry point is invoked. A WinForms timer may create a native window, and on some platforms startup calls such as the one for text rendering defaults refuse to run once a window exists. The idle handler in RunProgram is safer. It runs only once a message loop is going, and it already runs on the right thread.

I put the start ahead of the test for the main window, because a login or warning dialog can come up before that window exists. Its modal loop should raise Idle as well, so the watch covers it. A side effect is that a handler registered before RunProgram is now offered windows from the first idle moment, instead of waiting for another Answer call inside the run. That is what the person registering it would want. Repeated idle events are harmless, since starting an enabled timer does nothing.

Next is what to do with an unaccepted window. I could leave it open and only improve the final message, but then every such failure still costs three minutes. Cancelling lets the program carry on and return, so the failure arrives sooner. I set DialogResult to Cancel, which ends a modal form in the ordinary way. Disposing it underneath its own modal loop would be rougher and harder to predict.

The window cannot be cancelled on the first refusal. A handler may well return false on purpose for a while, say until a worker has filled the form, and accept later. So each window gets a clock from the tick that first sees it, and it is cancelled only when a refusal comes after the limit. I choose 60000 milliseconds as the default. That is generous for a handler that waits and still well inside 180 seconds. A test with a slower dialog passes a larger dialogTimeoutMs, and existing calls with only a body still compile.

Take a SettingsForm titled "Settings" with one label reading "Folder", opened in a test with no handlers. Today no timer exists, nothing looks at the form, and after 180 seconds the assertion says "Program.Main did not return". With the change, the watch notes the form at its first tick and cancels it about 60 seconds later. If Main then returns, the run fails with: no handler accepted SettingsForm "Settings" saying "Folder" (handlers waiting: 0).

Now suppose the same test has registered one handler that accepts only message boxes. Today the handler returns false at every tick and the outcome is the same silent three minutes. With the change the text ends in "handlers waiting: 1" instead. I want that number there because it separates two mistakes: the test forgot to expect a dialog, or it expected a different one. If the handler does accept the form on some tick before the limit, it is marked as seen and the handler is removed, exactly as now.

The failure needs an order of precedence. Cancelling a dialog will often make the body fail too, because it was counting on whatever the dialog would have produced. That second exception is a consequence and would mislead if it came first. So the unanswered window becomes the message and the other failure goes in as the inner exception. When nothing was left unanswered, the existing "failed inside the running program" path is reached as before.

A form may refuse to close from its closing event. I mark it as seen once it has been reported, so it is not reported again ten times a second. In that case the thread may still not return, and the 180 second assertion remains the backstop. Its text now also carries the noted windows, so even the slow failure names the culprit. The same holds for a string of several unanswered dialogs, since each gets its own full minute.

That slow path reads the list on the test thread while the UI thread may still be adding to it, so both sides take a lock. The clocks need care as well. A form object can be hidden and later shown again, and an old start time would make it look overdue at once. Each tick therefore first forgets the forms that are no longer visible and modal. I also keep the start time in a local variable, so a handler that pumps messages and lets another tick in cannot pull the entry away before it is compared.

For the text itself, MessageText already reads a message box and returns null for other forms. For those I gather the non-empty labels from all nested controls, which is usually where a dialog says what it wants. The tick body also becomes a method of its own, with the offering to handlers split out, because a lambda holding the clocks, the offering and the cancelling would be hard to follow.

Tests should pin four things, with a short limit so they stay quick. An unexpected dialog fails the run with its title and label text in the message. A handler that declines a few times and then accepts inside the limit leaves the run green. A dialog shown before the main window is caught as well. And a body that throws after its dialog was cancelled has its own exception kept as the inner one.

@@ -13,10 +13,13 @@
     {
         /// <summary>
         /// Runs Program.Main on an STA thread; <paramref name="body"/> runs on the UI thread once the main
-        /// window is up and idle, then the main window is closed and Main returns.
+        /// window is up and idle, then the main window is closed and Main returns. A modal window that no
+        /// <see cref="Answer"/> handler accepts within <paramref name="dialogTimeoutMs"/> is cancelled and
+        /// the run fails, naming it; a test whose handler has to wait longer than that gives a larger value.
         /// </summary>
-        internal static void RunProgram(Action<MainForm> body)
-        {
+        internal static void RunProgram(Action<MainForm> body, int dialogTimeoutMs = 60000)
+        {
+            dialogTimeout = TimeSpan.FromMilliseconds(dialogTimeoutMs);
             Exception failure = null;
             var thread = new Thread(() =>
             {
@@ -26,6 +29,8 @@
                 EventHandler idle = null;
                 idle = (s, e) =>
                 {
+                    // A dialog may come before the main window, so the watch starts at the first idle moment.
+                    StartWatcher();
                     MainForm main = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
                     if (done || main == null || !main.Visible || ++idleCount < 3)
                     {
@@ -65,7 +70,14 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(180)), "Program.Main did not return");
+            bool returned = thread.Join(TimeSpan.FromSeconds(180));
+            string leftOpen = UnansweredText();
+            Assert.True(returned, "Program.Main did not return" + (leftOpen == null ? "" : "; " + leftOpen));
+            if (leftOpen != null)
+            {
+                // Whatever else failed most likely follows from the cancelled window.
+                throw new Exception(leftOpen, failure);
+            }
             if (failure != null)
             {
                 throw new Exception("failed inside the running program", failure);
@@ -85,6 +97,11 @@
                 watcher = null;
             }
             seen.Clear();
+            waiting.Clear();
+            lock (unanswered)
+            {
+                unanswered.Clear();
+            }
             FieldInfo invokeControl = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic);
             if (invokeControl != null)
             {
@@ -97,6 +114,11 @@
 
         private static readonly List<Func<Form, bool>> handlers = new List<Func<Form, bool>>();
         private static readonly HashSet<Form> seen = new HashSet<Form>();
+        /// <summary>The open modal windows no handler has accepted yet, with the time each was first seen.</summary>
+        private static readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+        /// <summary>Descriptions of the windows cancelled in this run; locked, as two threads use it.</summary>
+        private static readonly List<string> unanswered = new List<string>();
+        private static TimeSpan dialogTimeout;
         private static System.Windows.Forms.Timer watcher;
 
         /// <summary>
@@ -106,30 +128,81 @@
         internal static void Answer(Func<Form, bool> handler)
         {
             handlers.Add(handler);
+            StartWatcher();
+        }
+
+        /// <summary>Starts watching for modal windows, on the thread that calls it.</summary>
+        private static void StartWatcher()
+        {
             if (watcher == null)
             {
                 watcher = new System.Windows.Forms.Timer { Interval = 100 };
-                watcher.Tick += (s, e) =>
-                {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                    {
-                        if (!form.Visible || !form.Modal || seen.Contains(form))
-                        {
-                            continue;
-                        }
-                        foreach (Func<Form, bool> h in handlers.ToArray())
-                        {
-                            if (h(form))
-                            {
-                                seen.Add(form);
-                                handlers.Remove(h);
-                                break;
-                            }
-                        }
-                    }
-                };
+                watcher.Tick += (s, e) => AnswerModalWindows();
             }
             watcher.Start();
+        }
+
+        /// <summary>
+        /// Offers each open modal window to the handlers, and cancels one that none of them has accepted
+        /// in time: left open, it would block the UI thread until the whole run times out.
+        /// </summary>
+        private static void AnswerModalWindows()
+        {
+            foreach (Form gone in waiting.Keys.Where(f => !f.Visible || !f.Modal).ToArray())
+            {
+                waiting.Remove(gone);
+            }
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (!form.Visible || !form.Modal || seen.Contains(form))
+                {
+                    continue;
+                }
+                DateTime since;
+                if (!waiting.TryGetValue(form, out since))
+                {
+                    since = DateTime.Now;
+                    waiting.Add(form, since);
+                }
+                if (OfferToHandlers(form))
+                {
+                    seen.Add(form);
+                    waiting.Remove(form);
+                }
+                else if (DateTime.Now - since >= dialogTimeout)
+                {
+                    seen.Add(form);
+                    waiting.Remove(form);
+                    lock (unanswered)
+                    {
+                        unanswered.Add(Describe(form));
+                    }
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        /// <summary>Whether a handler has dealt with the window; that handler is then used up.</summary>
+        private static bool OfferToHandlers(Form form)
+        {
+            foreach (Func<Form, bool> h in handlers.ToArray())
+            {
+                if (h(form))
+                {
+                    handlers.Remove(h);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Names the windows cancelled in this run, or null when there were none.</summary>
+        private static string UnansweredText()
+        {
+            lock (unanswered)
+            {
+                return unanswered.Count == 0 ? null : "no handler accepted " + string.Join("; ", unanswered.ToArray());
+            }
         }
 
         /// <summary>Closes the next message box, noting its text in <paramref name="texts"/>.</summary>
@@ -153,6 +226,36 @@
         {
             FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return field == null ? null : (string)field.GetValue(form);
+        }
+
+        /// <summary>A window as a failure names it: type, title, the text it shows, and how many handlers are waiting.</summary>
+        private static string Describe(Form form)
+        {
+            string text = MessageText(form) ?? LabelText(form);
+            return form.GetType().Name + " \"" + form.Text + "\""
+                 + (text.Length == 0 ? "" : " saying \"" + text + "\"")
+                 + " (handlers waiting: " + handlers.Count + ")";
+        }
+
+        /// <summary>The texts of all labels in a window, nested ones included.</summary>
+        private static string LabelText(Form form)
+        {
+            var texts = new List<string>();
+            var pending = new Queue<Control>();
+            pending.Enqueue(form);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Dequeue();
+                if (control is Label && control.Text.Length > 0)
+                {
+                    texts.Add(control.Text);
+                }
+                foreach (Control child in control.Controls)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            return string.Join(" / ", texts.ToArray());
         }
 
         /// <summary>Lets the program's message loop run until <paramref name="condition"/> holds.</summary>
